The frame tests each pin one shape of input, which is narrower than their names and comments promise. The native conversion is compared at 10 by 6 only, "any format" means one 24-bit photo, right-edge clipping is tried at a single position on the top row, and the 16-bit output is checked on one pixel. Faults that depend on frame shape, pixel format, row or later pixels would pass unnoticed. Please have these tests also cover other frame sizes, the common 32-bit formats, other overhangs including the bottom row, and multi-pixel 16-bit output, keeping today's cases.

Four tests here state general rules and then try each on one input. NativeConversionMatchesManagedMath fixes w at 10 and h at 6 as constants. BitmapOfAnyFormatComesBackTheSame builds only a Format24bppRgb photo. DrawingPastTheRightEdgeClipsTheRow draws once, at 2, 0. SixteenBitOutputLooksUpEveryByte looks at a single pixel of four bytes. The rules themselves are right; the gap is between what the names claim and what the inputs can reveal.

The size of that gap differs per test. The 16-bit one is the clearest: with a 1 by 1 bitmap, "every byte" means four bytes. A conversion that stopped after the first pixel, or that reused the first pixel's values for all the others, would produce exactly the expected eight bytes. Nothing about a second pixel or a second row is pinned, although any real frame has many of both.

I want to turn the facts into xunit theories that take the varying quantity as a parameter. The alternative is to copy each test under a new name for each shape, but that repeats the set-up and lets the copies drift apart. Looping inside a fact is the other option, yet the first failure would hide the later cases and the message would not say which shape failed. With InlineData each shape is reported separately, and the existing input stays as the first row of every theory.

For the native conversion I keep 10 by 6 and add 6 by 10, 2 by 2 and 16 by 4. That gives a tall frame, a minimal one and a wider one whose width divides by four. All dimensions stay even, because the comment's comparison is against a managed conversion that probably works on two by two blocks, and odd sizes would raise a separate question about rounding. The pixel array is sized from w and h, so it follows the parameters, and the seed of 7 keeps the data repeatable.

For the photo I add Format32bppRgb and Format32bppArgb. At width 5 a 24-bit row holds 15 bytes and is padded to 16, while a 32-bit row takes 20 with no padding, so the source layouts really differ, and the constructor may well treat them differently. The colours come from the three-argument Color.FromArgb, so every pixel is opaque and alpha raises no rounding issue. I leave out 16-bit and indexed formats: they cannot store these colours exactly, or do not accept SetPixel. The comment speaks of a 24-bit photo, so it has to be reworded.

For clipping I use x of 2 and 3 on both rows of the 4 by 2 frame. The source is three pixels wide, so it overhangs by one or by two. The written-out expected array only fits the draw at 2, 0, so the expectation has to be worked out from x and y: a byte is 255 when its row is y and its pixel column is at least x, otherwise 0. At 2, 0 that gives 255 in bytes 8 to 15, the same as the present literal. At 3, 1 it gives 255 in bytes 28 to 31 only. The bottom row matters because a wrapped write there has no next row to land in. I do not add a draw wholly outside the frame, since that is a different promise.

For the 16-bit output the first pixel stays 200, 150, 250, 100 and each later pixel is lower by 7 in every byte. On a 3 by 2 bitmap the second pixel is 193, 143, 243, 93 and the sixth is 165, 115, 215, 65. Simply repeating the first pixel would let a conversion that always reads the start pass. The largest case has eight pixels, whose last is 151, 101, 201, 51, so nothing drops below zero. The helper is currently 2 by 2 for a 1 by 1 bitmap, and I keep that ratio by doubling both dimensions.

One thing still has to be checked when these run: I take the 16-bit output to follow the input bytes in order across rows, as the comment suggests, but one pixel has never shown it. If a new row fails there or elsewhere, that is a finding about the frame code and not a reason to trim the cases. Only the tests and their inputs change, and the expected bytes for today's inputs stay equal to what they are now.

@@ -13,10 +13,13 @@
         // VPBitmap converts through vpcore's FastConvert (the stubs/vpcore stand-in): the
         // int[] form used by 008's PvVPCoreWrapper and the byte[] form used by the Timing drivers
         // must give the same bytes as MessageBuilder's managed VPIntegrationGammaCorrected.
-        [Fact]
-        public void NativeConversionMatchesManagedMath()
+        [Theory]
+        [InlineData(10, 6)]
+        [InlineData(6, 10)]
+        [InlineData(2, 2)]
+        [InlineData(16, 4)]
+        public void NativeConversionMatchesManagedMath(int w, int h)
         {
-            const int w = 10, h = 6;
             Random rnd = new Random(7);
             Bitmap bm = new Bitmap(w, h);
             int[] pixels = new int[w * h];
@@ -39,12 +42,15 @@
             Assert.Equal(managed, fromBytes);
         }
 
-        // A 24-bit photo becomes a frame with all its pixels, and the frame gives the same bitmap
+        // A 24-bit or 32-bit photo becomes a frame with all its pixels, and the frame gives the same bitmap
         // each time it is asked.
-        [Fact]
-        public void BitmapOfAnyFormatComesBackTheSame()
+        [Theory]
+        [InlineData(PixelFormat.Format24bppRgb)]
+        [InlineData(PixelFormat.Format32bppRgb)]
+        [InlineData(PixelFormat.Format32bppArgb)]
+        public void BitmapOfAnyFormatComesBackTheSame(PixelFormat format)
         {
-            Bitmap photo = new Bitmap(5, 3, PixelFormat.Format24bppRgb);
+            Bitmap photo = new Bitmap(5, 3, format);
             for (int i = 0; i < 15; i++)
                 photo.SetPixel(i % 5, i / 5, Color.FromArgb(i * 10, 200 - i, 30));
             VPBitmap vp = new VPBitmap(photo, true);
@@ -57,22 +63,33 @@
         }
 
         // A source overhanging the right edge is clipped, not wrapped onto the next row.
-        [Fact]
-        public void DrawingPastTheRightEdgeClipsTheRow()
+        [Theory]
+        [InlineData(2, 0)]
+        [InlineData(3, 0)]
+        [InlineData(2, 1)]
+        [InlineData(3, 1)]
+        public void DrawingPastTheRightEdgeClipsTheRow(int x, int y)
         {
             VPBitmap frame = new VPBitmap(4, 2);
-            frame.DrawRectangle(2, 0, new VPBitmap(Enumerable.Repeat((byte)255, 12).ToArray(), 3, 1));
-            Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 0, 0, 0, 255, 255, 255, 255, 255, 255, 255, 255 }.Concat(new byte[16]), frame.GetRawData());
+            frame.DrawRectangle(x, y, new VPBitmap(Enumerable.Repeat((byte)255, 12).ToArray(), 3, 1));
+            // 16 bytes to a row, 4 to a pixel: only row y from column x on is drawn.
+            byte[] expected = Enumerable.Range(0, 32).Select(i => (byte)(i / 16 == y && i % 16 / 4 >= x ? 255 : 0)).ToArray();
+            Assert.Equal(expected, frame.GetRawData());
         }
 
         // The 16-bit output holds every byte's gamma value, high byte first.
-        [Fact]
-        public void SixteenBitOutputLooksUpEveryByte()
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(3, 2)]
+        [InlineData(2, 4)]
+        public void SixteenBitOutputLooksUpEveryByte(int w, int h)
         {
-            FrameHelper fh = new FrameHelper(2, 2);
-            byte[] bytes = { 200, 150, 250, 100 };
+            FrameHelper fh = new FrameHelper(w * 2, h * 2);
+            byte[] first = { 200, 150, 250, 100 };
+            // Each pixel is 7 lower than the one before, so no pixel can stand in for another.
+            byte[] bytes = Enumerable.Range(0, w * h * 4).Select(i => (byte)(first[i % 4] - i / 4 * 7)).ToArray();
             byte[] expected = bytes.SelectMany(b => new[] { (byte)(fh.i8to16GammaLookup(b) >> 8), (byte)fh.i8to16GammaLookup(b) }).ToArray();
-            Assert.Equal(expected, new VPBitmap(bytes, 1, 1).Get32BitVPBitmap(fh));
+            Assert.Equal(expected, new VPBitmap(bytes, w, h).Get32BitVPBitmap(fh));
             fh.Close();
         }
     }
